The home screen starts a fetch every time it appears, and quick trips away and back leave several running at once. Whichever reply lands last wins, so an older balance and older notices can replace newer ones, and each failed fetch raises its own alert, even after the user has moved on. A reply that breaks partway also leaves a new balance beside old colours or notices. The screen should show only the newest fetch's reply, whole or not at all, and report a failure only for that fetch and only while the home screen is showing.

OnAppearing is an async void override that ends by awaiting LoadAsync, so every appearance starts a fetch of "v1/home". Nothing ties a running fetch to the visit that began it. If someone opens a notice, comes straight back and does it again, two or three fetches can be in flight together, and each writes Balance, BalanceColor and Notices whenever its own reply arrives.

The cause is that LoadAsync has no notion of order. Take a first fetch whose reply says "-00:30" with minutes of -30, and a second, started on return, that says "00:10" with minutes of 10. If the second lands first, the screen turns green with "00:10", and then the slower first reply puts "-00:30" back in red. That stays until the next appearance, although the page has already received the right answer. With the new lines the first fetch holds number 1 while latestLoad is 2, so it returns before touching anything, and "00:10" in green stays.

The failure path has the same gap. The catch block calls DisplayAlert for any exception, so two overlapping fetches that both fail raise two alerts for one bad connection, and an overtaken fetch can complain although the newer one has filled the screen. It also never asks whether the page is still in front. A user who has moved to another screen probably gets the error over whatever they are doing there, about data they are no longer looking at.

The third fault sits in the way the reply is applied. Balance is assigned first, then the colour is worked out from minutes, then the notices are built. Suppose the screen shows "-00:30" in red and a reply arrives with the text "00:10" but no minutes. The cast to int throws after the text has been set, so the user sees "00:10" in red plus an alert. With everything read into locals first, the same reply throws before any assignment: the alert still comes, and the screen keeps "-00:30" in red, which at least agrees with itself.

For ordering I take a plain counter. Each load increments latestLoad on entry and keeps the result, and after the await it compares the two. OnAppearing runs on the UI thread and the await resumes there, so no lock is needed. Everything after the check runs without another await, so one comparison covers the whole success path. Cancelling the older request would also save traffic, but the call to ApiService.GetAsync passes only a path and a flag, and whether it can take a cancellation token would have to be checked elsewhere. Skipping a new fetch while one is running would be worse, since the return visit would then settle for the older data.

Visibility needs its own flag, because the counter cannot answer that question: after the user leaves, the last fetch is still the newest one. I considered bumping the counter on disappearing, which would silence late alerts with a single field. It would also throw away a good reply that arrives while another page is in front, and today that reply is waiting on the screen when the user returns. So isShowing guards only the alert, and a successful newest reply is still applied in the background.

Staying silent off screen hides nothing for long. Coming back raises OnAppearing, which sets the flag and starts a new load, and if the connection is still bad that load reports it. The flag is set at the top of OnAppearing, before the load begins, so even an immediate failure on the first visit is reported.

Two consequences deserve to be accepted knowingly. If the newest fetch fails and an older one succeeds afterwards, the older reply is dropped, and the user keeps the previous contents along with the alert. And a reply with a sound balance but a broken notice no longer updates the balance, where today it does. I prefer both to a screen that mixes replies, and in each case the alert says something went wrong while the next appearance tries again.

The rest should hold still. A reply without "balance" still throws inside the try and still ends in the alert when the page is showing. The colour rule is unchanged, with negative minutes red and zero green, and the notice cards are filled by the same initializer. The app's start still lands on the home page, which a start test asserts by type name, and nothing here affects that. The opening comment and the remark about LoadAsync reporting its own errors do need to mention the new limits.

Tests should hold two replies open, release them in reverse order and assert that the second one's text, colour and notices remain. Others should fail an overtaken fetch and expect no alert, fail the newest after the page disappears and expect none, fail it while showing and expect exactly one, and feed a reply without minutes and check that all three properties keep their earlier values. ApiService is called statically, so controlling the replies probably needs some test support, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the home screen, bound to itself. Each time the page appears, it rebuilds the menu from the
  * permission flags in Settings, re-announces the greeting and balance visibility, then fetches
- * "v1/home" for the hours balance and the notices. A menu row either runs its own command
+ * "v1/home" for the hours balance and the notices. Only the newest fetch fills the screen, with its
+ * whole reply or not at all, and a failure is reported only while the page is showing. A menu row
+ * either runs its own command
  * (sign-out) or maps its tag to a route, which opens with the signed-in user's id. A notice card
  * opens the page its type names.
  */
@@ -23,6 +25,10 @@
 	string balance;
 	Color balanceColor = Colors.Black;
 	List<HomeNoticeCard> notices = new();
+	// Number of the load started last. A load holding a lower number has been overtaken.
+	int latestLoad;
+	// True between OnAppearing and OnDisappearing.
+	bool isShowing;
 
 	public string Greeting => $"Olá, {Settings.DisplayUserName}";
 	public bool ShowBalance => Settings.DisplayCanSeeHoursBalance;
@@ -40,6 +46,7 @@
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
+		isShowing = true;
 		// Rebuilt on every appearance, so the menu follows the current Settings flags.
 		Menu = BuildMenu();
 		OnPropertyChanged(nameof(Menu));
@@ -48,8 +55,15 @@
 		OnPropertyChanged(nameof(Greeting));
 		OnPropertyChanged(nameof(ShowBalance));
 		// Awaited after the notifications, so the menu shows before the network call returns;
-		// LoadAsync reports its own errors.
+		// LoadAsync reports its own errors, as long as they still concern the page.
 		await LoadAsync();
+	}
+
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+		// A running load goes on and may still fill the page, but no longer raises an alert.
+		isShowing = false;
 	}
 
 	/// <summary>
@@ -90,18 +104,30 @@
 		return groups.Where(g => g.Count > 0).ToList();
 	}
 
+	/// <summary>
+	/// Fetches the home reply and shows it whole. A load that a newer one has overtaken changes
+	/// nothing and reports nothing.
+	/// </summary>
 	async Task LoadAsync()
 	{
+		// Loads start and resume on the UI thread, so a plain counter is enough.
+		var load = ++latestLoad;
 		try
 		{
-			var home = JObject.Parse(await ApiService.GetAsync("v1/home", false));
-			// A reply without "balance" throws here, inside the try, and ends in the error alert.
-			Balance = (string)home["balance"]["text"];
+			var reply = await ApiService.GetAsync("v1/home", false);
+			if (load != latestLoad)
+				return;
+
+			// The whole reply is read before any of it is shown, so a broken one leaves the screen
+			// as it was.
+			var home = JObject.Parse(reply);
+			// A reply without "balance" throws here, inside the try, and ends in the catch below.
+			var balanceText = (string)home["balance"]["text"];
 			// Negative minutes give red and zero or more give green: -30 is red, 0 is green.
-			BalanceColor = Utils.GetAppColor((int)home["balance"]["minutes"] < 0 ? EAppColor.nMainRed : EAppColor.nLightGreen);
+			var textColor = Utils.GetAppColor((int)home["balance"]["minutes"] < 0 ? EAppColor.nMainRed : EAppColor.nLightGreen);
 			// Each command captures its own JSON item n, so a tap opens that notice's type and
 			// targetId.
-			Notices = home["notices"].Select(n => new HomeNoticeCard
+			var cards = home["notices"].Select(n => new HomeNoticeCard
 			{
 				Icon = (string)n["icon"],
 				Title = (string)n["title"],
@@ -110,9 +136,16 @@
 				ThemeColor = Utils.GetAppColor((bool)n["isUrgent"] ? EAppColor.nMainRed : EAppColor.nMainBlue),
 				Command = new Command(async () => await OpenNotice((string)n["type"], (string)n["targetId"])),
 			}).ToList();
+
+			Balance = balanceText;
+			BalanceColor = textColor;
+			Notices = cards;
 		}
 		catch (Exception ex)
 		{
+			// Coming back to the page starts a new load, which reports its own failure.
+			if (load != latestLoad || !isShowing)
+				return;
 			await DisplayAlert(AppResources.Error, ex.Message, AppResources.Ok);
 		}
 	}
